Looking up a language by text only succeeds for the one code spelling each preset happens to carry. "ger" finds German, but the equally standard "deu" finds nothing, and the same goes for "nob" or "nb" for Norwegian and for locale tags such as "de-DE", "de_AT" or "pt-BR". Data from other systems uses these spellings, so the language silently gets lost. The lookup should accept both standard three-letter forms and locale tags with a region, ignoring the region, so "en-IE" means English, not Irish. Everything found today must give the same result, and unknown text must still give null.

Find picks one comparison from the length of the trimmed, lower-cased input. Two characters go against Iso2, three against Iso, and anything longer against Name. Each branch ends in its own return null, so an input that misses its single comparison has no second chance. That is the root of the gap: the lookup knows one two-letter spelling, one three-letter spelling and one German name per language, and nothing else.

The three-letter case hurts most. ISO 639-2 gives some languages two codes, a bibliographic one and a terminological one. The comment in Find says that "ger" returns Deutsch, which is the bibliographic form. Today "deu" has length 3, is compared with every Iso, equals none of them and comes back as null. A source that writes the terminological form is just as correct, yet it is treated like gibberish.

Locale tags fail for a different reason. "de-AT" has five characters after trimming, so it lands in the branch for longer input and is compared with the lower-cased Name. No German language name looks like that, and the result is null, even though the first two letters alone would have found Deutsch. The JTL attribute code passes a language string straight into Find, so probably whatever spelling the data contains arrives here unfiltered.

The tempting fix is to change Iso to the other form, or to let it hold both. I rule that out. Equals and GetHashCode rest on Iso, and the JTL language table code puts sprache.Iso into a query condition, so stored data depends on the present value. A second code property on each preset would avoid that, but it means maintaining another column of literals by hand, and it would enlarge a serializable class whose shape may matter elsewhere.

The information is already there, though. Every preset carries a Cultur, and CultureInfo exposes TwoLetterISOLanguageName and ThreeLetterISOLanguageName, the latter being the terminological form. For de-DE that is "deu". So I can use the culture as the source of the alternative spelling, without new data and without touching any stored property. Only the lookup changes, which keeps the risk in one place.

The culture must not be trusted blindly. Irisch has the codes "gle" and "ga" but an en-IE culture, whose language codes are "en" and "eng". If each preset were tested on its own codes and its culture together, the answer for "en" would hang on which preset comes first, and reflection guarantees no order. I therefore make two complete passes: first the stored codes of all presets, then the cultures. "en" and "eng" are settled in the first pass by Englisch, and the second pass is never reached for them.

Norwegisch shows why the second pass should not simply demand that the culture agree with Iso2. Its stored codes are "nor" and "no", while its culture is nb-NO, which reports "nob" and "nb". Those are exactly the spellings a modern system sends for Norwegian. A consistency check would throw them away just to exclude Irisch, and the order of the passes already deals with Irisch. I leave a short comment at both presets, because a reader would otherwise take the differing culture for a slip.

For tags I compare Name first and only then try to read the input as a tag, so a text that matches a name today keeps its answer. The accepted shape is a language of two or three letters, an optional four-letter script, and a region of two letters or three digits, joined by hyphen or underscore. The language part then goes through the same code lookup as a bare code. "de-AT" thus becomes "de" and returns Deutsch, and "pt-BR" returns Portugiesisch.

I deliberately do not compare the whole tag with Cultur.Name. That would make "en-IE" return Irisch, although the tag says English as used in Ireland. Cutting it down to "en" gives Englisch, while "ga-IE" gives Irisch through its own Iso2. Ignoring the region also means that I need no list of countries: any region of the right shape leads to the language, whether or not a preset uses it in its culture.

Requiring a region at the end keeps the rule from swallowing ordinary hyphenated words. "de-luxe" has four letters after the hyphen and no region, so it stays null. The check is one of shape only, so something like "no-go" does read as Norwegian with an unknown region. I accept that, because validating regions would pull in platform data for very little gain, and a field meant to hold a language will rarely contain such a word.

The three loops are identical apart from the property they read, and adding two more passes in the same style would make five copies. I move the reflection into one private enumeration of the presets. The present loops wrap each field in a try with an empty catch, which also hides the failure of GetValue(null) on any public instance field that the base class may have. Checking IsStatic excludes that case openly, and a null test on the compared text covers a preset whose code has been set to null.

Some behaviour I keep on purpose. The early rejection of input without content and of single characters stays, and trimming still follows it, so " d" shrinks to one character and gives null. Lower-casing still uses the current culture on both sides, as now. On a thread with Turkish culture an upper-case "I" is therefore still an awkward case, but changing that is a separate question. The outer catch with its logged warning remains, so the lookup still does not throw.

Reading the presets afresh on each call also matters. They have public setters, and the current code sees a changed Iso2 or Name at the next lookup. Building a dictionary once would be faster, but it would freeze the values at first use and quietly alter that. The cost is at most two further walks over a small set of fields, and only for input that finds nothing in the first. Code that uses the static fields directly, as the marketplace connectors do, is not affected at all.

A test should pin both sides. For the old results, "DE", "ger" and "Deutsch" return the same Deutsch instance, and "German" stays null. For the new ones, "deu", "de-DE" and "de_AT" return Deutsch, and "nb" and "nob" return Norwegisch. The sharpest cases are "en", "eng" and "en-IE", which must all be Englisch, next to "ga" and "gle" for Irisch. Finally "de-luxe", "xx-DE" and " d" should give null, and Deutsch.Iso should still read "ger" after any of these calls.

@@ -2,10 +2,12 @@
  * Defines the fixed set of languages as shared static instances, each with a Wawi id, German name,
  * three-letter and two-letter ISO code and a culture. Equality and hashing depend on the
  * three-letter code alone. Find resolves free text to one of these instances by reflecting over
- * the public fields. The input's length decides whether it compares the two-letter code, the
- * three-letter code or the name.
+ * the public fields. It accepts two-letter codes, both ISO 639-2 forms of the three-letter code,
+ * the German name and locale tags such as "de-AT", of which only the language part counts.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Draderel.Common.Logging;
 using Draderel.Utils;
 
@@ -74,6 +76,8 @@
 		};
 
 		public static readonly Sprache Irisch = new Sprache { 
+			// The culture is en-IE and reports "en" and "eng". Find tries the stored codes of all
+			// presets before any culture, so these two still lead to Englisch.
 			WawiId = 8,
 			Name = "Irisch", 
 			Iso = "gle", 
@@ -114,6 +118,7 @@
 		};
 
 		public static readonly Sprache Norwegisch = new Sprache { 
+			// The culture is nb-NO, through which Find also knows "nb" and "nob".
 			WawiId = 13,
 			Name = "Norwegisch", 
 			Iso = "nor", 
@@ -231,7 +236,9 @@
 		/// </summary>
 		public string Name { get; set; }
 		/// <summary>
-		/// Three-letter code used by Equals, GetHashCode and three-character lookups in Find.
+		/// Three-letter code used by Equals, GetHashCode and three-character lookups in Find. Where
+		/// ISO 639-2 has two forms, the presets do not hold the terminological one: Deutsch has
+		/// "ger", and Find knows "deu" only through Cultur.
 		/// </summary>
 		public string Iso { get; set; }
 		/// <summary>
@@ -239,7 +246,17 @@
 		/// </summary>
 		public string Iso2 { get; set; }
 		public bool Standard { get; set; }
+		/// <summary>
+		/// Also supplies Find with the language codes that Iso and Iso2 do not hold, e.g. "deu"
+		/// from de-DE.
+		/// </summary>
 		public System.Globalization.CultureInfo Cultur { get; set; }
+
+		/// <summary>
+		/// Lower-case locale tag: language, optional script, region. The region is required, so
+		/// that a hyphenated word like "de-luxe" is not taken for a tag.
+		/// </summary>
+		private static readonly Regex TagMuster = new Regex("^([a-z]{2,3})(?:[-_][a-z]{4})?[-_](?:[a-z]{2}|[0-9]{3})$");
 
 		/// <summary>
 		/// Delegates to the typed overload, so any non-Sprache argument compares unequal.
@@ -268,6 +285,8 @@
 		}
 
 		/// <summary>
+		/// Resolves a language code, a German language name or a locale tag to its preset, ignoring
+		/// case and surrounding blanks.
 		/// Returns null instead of throwing when nothing matches or the lookup fails.
 		/// </summary>
 		public static Sprache Find(string needle) {
@@ -279,64 +298,76 @@
 			try {
 
 				// Trimming happens after the length check above, so " d" passes it, shrinks to
-				// "d", matches no branch below and ends in null.
+				// "d", is no valid code and ends in null.
 				needle = needle.ToLower().Trim();
-				if (needle.Length == 2) {
-					// GetFields with no flags lists the public fields, which here are the static
-					// presets, so GetValue(null) reads each instance. E.g. "DE" becomes "de" and
-					// returns Deutsch.
-					foreach (var field in typeof(Sprache).GetFields()) {
-						// An exception from one field is swallowed, so the search moves on to the
-						// next field.
-						try {
-							var wert = field.GetValue(null);
-							if ( wert != null ) {
-								var sprache = wert as Sprache;
-								if ( sprache != null && sprache.Iso2.ToLower().Equals(needle) ) {
-									return sprache;
-								}
-							}
-						} catch { }
-					}
-					return null;
-				}
-
-				// Three characters are matched against Iso, e.g. "ger" returns Deutsch.
-				if (needle.Length==3) {
-					foreach (var field in typeof(Sprache).GetFields()) {
-						try {
-							var wert = field.GetValue(null);
-							if ( wert != null ) {
-								var sprache = wert as Sprache;
-								if ( sprache != null && sprache.Iso.ToLower().Equals(needle) ) {
-									return sprache;
-								}
-							}
-						} catch { }
-					}
-					return null;
+				if (needle.Length <= 3) {
+					return FindByCode(needle);
 				}
 
 				// Longer input is compared with the lower-cased Name, so "Deutsch" finds Deutsch
 				// while an English name such as "German" finds nothing.
-				if ( needle.Length > 3) {
-					foreach (var field in typeof(Sprache).GetFields()) {
-						try {
-							var wert = field.GetValue(null);
-							if ( wert != null ) {
-								var sprache = wert as Sprache;
-								if ( sprache != null && sprache.Name.ToLower().Equals(needle) ) {
-									return sprache;
-								}
-							}
-						} catch { }
+				foreach (var sprache in Presets()) {
+					if ( SameText(sprache.Name, needle) ) {
+						return sprache;
 					}
-					return null;
+				}
+
+				// Only the language part of a tag counts: "de-at" is looked up as "de", and
+				// "en-ie" as "en", which is Englisch and not Irisch.
+				var tag = TagMuster.Match(needle);
+				if (tag.Success) {
+					return FindByCode(tag.Groups[1].Value);
 				}
 			} catch (Exception e) {
 				Log.Warning(e);
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Resolves a lower-case code of two or three letters; any other length gives null.
+		/// </summary>
+		private static Sprache FindByCode(string code) {
+			if (code.Length != 2 && code.Length != 3) {
+				return null;
+			}
+			var zweistellig = code.Length == 2;
+
+			// The stored codes of all presets come first, e.g. "de" or "ger" for Deutsch.
+			foreach (var sprache in Presets()) {
+				if ( SameText(zweistellig ? sprache.Iso2 : sprache.Iso, code) ) {
+					return sprache;
+				}
+			}
+
+			// Only then the cultures, which add the other spellings, e.g. "deu" for Deutsch.
+			foreach (var sprache in Presets()) {
+				var cultur = sprache.Cultur;
+				if ( cultur != null && SameText(zweistellig ? cultur.TwoLetterISOLanguageName : cultur.ThreeLetterISOLanguageName, code) ) {
+					return sprache;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the shared instances. GetFields with no flags returns the public fields only;
+		/// instance fields are skipped because GetValue(null) cannot read them.
+		/// </summary>
+		private static IEnumerable<Sprache> Presets() {
+			foreach (var field in typeof(Sprache).GetFields()) {
+				var sprache = field.IsStatic ? field.GetValue(null) as Sprache : null;
+				if ( sprache != null ) {
+					yield return sprache;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares a preset's value with an already lower-cased needle; null never matches.
+		/// </summary>
+		private static bool SameText(string wert, string needle) {
+			return wert != null && wert.ToLower().Equals(needle);
+		}
 	}
 }
